When a modeless talk runs into a script mistake, the log says too little to find it. A jump whose target is missing, or whose RefID gives no string at all, just ends the dialog silently. A bubble opened without a speaker and a choice left with no options are silent too. The messages for a non-boolean DisableIf and for the two unsupported wait nodes name neither the talk nor the node.

Each of these cases should log an error identifying the talk, the node and the offending value. How the dialog behaves must not change, and a RefID that evaluates to an empty string should stay quiet.

The weak spot is that this dialog interprets authored data, and most of the ways that data can be wrong end in a bare return. In ContinueToRefID the RefID is evaluated against the blackboard, and a null or empty result returns false with no message. The FindNode lookup that follows does the same when it returns null. A typo in a target therefore looks exactly like a conversation that was meant to stop there.

Where a message does exist, it lacks a location, except for the DialogException one in OnUpdate. The DisableIfs branch logs only the expression, and the two wait handlers log "[Dialog] Not available" and "Implement here!". None of these says which talk was running or which node was being processed. Expressions probably repeat across many talks, so the expression text alone is a poor search key.

I want one small private helper that takes the node and the message and prefixes both with the talk's name. Building the prefix by hand at every site would also work, but the sites would soon drift apart, and a shared shape makes the log easy to filter. The helper only logs. It does not quit or return a status, because each site already has its own outcome, and I want those outcomes to stay as they are.

The jump needs some care, because refID is overwritten by its own evaluated value. I keep the authored expression in a local so the error can show both. Suppose the talk is named Guard and an expression startNode evaluates to shop_intr, which matches no node. Today FindNode gives null, the method returns false and nothing is logged. With the new lines it still returns false, but the log carries [Guard], the pending node, RefID=shop_intr and Expr=startNode. Whoever reads it can tell whether the variable or the target is at fault.

Null and empty results deserve different treatment. An expression that yields an empty string is a plausible way for an author to end a talk conditionally, and reporting that as an error would be noise. A null result means no string came out at all, so I log only that one. Whether GetStringFromExpr really returns null for an expression it cannot evaluate still has to be checked; if it returns an empty string instead, that case stays as quiet as it is now. The missing target is reported either way.

The bubble hand-off has a similar gap. The speaker comes from a lookup such as GetNPC and goes straight into BubbleTalkDialog, so a missing one would probably only show up later, away from its cause. I check it just before the dialog is opened, which covers whichever way the speaker was assigned, and I print speakerRefID. I considered not opening the bubble at all, but that would alter what players see, and the bubble may well cope with a null speaker. At this point context has already been replaced for the jump target, so the node to report is the local one, not the pending node of the new context.

For choices, take a DisableIfs entry of gold at index 2 that is not boolean. The present message is "Expr cannot be casted to bool type: Expr=gold". The new one keeps the opening words, so a search for them still matches, and adds the talk, the node and the fact that option 2 is hidden. Hidden options can also add up: if every one is filtered out, SetChooseMode receives an empty list and the player probably has nothing to click. I report that once the list is built and still pass it on, since closing the dialog would be a separate decision.

Both wait handlers keep returning true and only their wording changes. A test should pin down that an unknown target logs one error and returns false, that an empty evaluated RefID logs nothing, that a null one logs its expression, and that a choice with one usable option does not trigger the no-options error. SysTriggerDialog constructs this dialog with the node's AutoHide and TouchHide values, and that call is unaffected because the constructor stays the same.

@@ -200,15 +200,22 @@
             return false;
         }
 
-        refID = context.Blackboard.GetStringFromExpr(refID);
+        string expr = refID;
+        refID = context.Blackboard.GetStringFromExpr(expr);
         if (string.IsNullOrEmpty(refID))
         {
+            // An empty string may be a deliberate end of the dialog, so only null is reported.
+            if (refID == null)
+            {
+                LogNodeError(context.PendingNode, "RefID has no string value: Expr=" + expr);
+            }
             return false;
         }
 
         Node node = talk.FindNode(context.StartNode, refID);
         if (node == null)
         {
+            LogNodeError(context.PendingNode, "Jump target not found: RefID=" + refID + ", Expr=" + expr);
             return false;
         }
 
@@ -228,6 +235,12 @@
             else
             {
                 speaker = ManagerBase<NPCManager>.Instance.GetNPC(speakerRefID);
+            }
+
+            // The bubble is opened regardless; the message only points at the missing speaker.
+            if (speaker == null)
+            {
+                LogNodeError(node, "Bubble speaker not found: speakerRefID=" + speakerRefID);
             }
 
             ManagerBase<DialogManager>.Instance.Open(new BubbleTalkDialog(talk, speaker, triggerStatus, context.Blackboard, context));
@@ -348,7 +361,8 @@
                                 }
                                 else
                                 {
-                                    QCon.LogError("Expr cannot be casted to bool type: Expr=" + chooseNode.DisableIfs[i]);
+                                    LogNodeError(chooseNode, "Expr cannot be casted to bool type, option " + i
+                                                 + " is hidden: Expr=" + chooseNode.DisableIfs[i]);
                                 }
                             }
                             else
@@ -356,6 +370,11 @@
                                 labels.Add(context.Blackboard.GetStringFromExpr(chooseNode.Labels[i]));
                                 indices.Add(i);
                             }
+                        }
+
+                        if (labels.Count == 0)
+                        {
+                            LogNodeError(chooseNode, "No option left to choose: Options=" + chooseNode.Labels.Count);
                         }
 
                         // Original indices travel with the labels so a click reports the
@@ -390,15 +409,24 @@
         return true;
     }
 
+    /// <summary>
+    /// Logs a dialog script error together with the talk and the node it was found at. It only
+    /// logs; the caller decides how the dialog goes on.
+    /// </summary>
+    void LogNodeError(Node node, string message)
+    {
+        QCon.LogError("[" + talk.name + "] @" + node + ": " + message);
+    }
+
     bool OnWaitNode(DialogContext context, WaitNode node)
     {
-        QCon.LogError("[Dialog] Not available");
+        LogNodeError(node, "Wait is not available in a modeless dialog");
         return true;
     }
 
     bool OnWaitForCharacterStateNode(DialogContext context, WaitForCharacterStateNode node)
     {
-        QCon.LogError("Implement here!");
+        LogNodeError(node, "WaitForCharacterState is not implemented in a modeless dialog");
         return true;
     }
 
